When two load bins of equal stress are combined, the fatigue damage is wrong if they were rated with different cycles to failure. All the combined cycles are charged at the life of the bin that receives them, so the damage can be far too low or too high, and it depends on which bin was combined into which. Each bin's cycles should count at the life they were rated with, and the reported cycles to failure should agree with that damage. Bins that share one life, and bins never combined, must give exactly what they give today.

The problem sits between ET and CT. ET folds another bin into this one with a single statement, CycleCount += other.CycleCount, and nothing else of the other bin survives. CT then divides the whole CycleCount by m_cyclesToFailure, which is a readonly field of the receiving bin. So cycles that came from the other bin are charged at a life that was never theirs, and the other bin's own figure is dropped without any sign.

That is harmless only if equal stress always means equal cycles to failure. It does not have to. Each bin exposes its own S-N curve through RT, and two curves can give different lives at one stress. The comparer that the calling code builds for bins looks at QT alone, so bins from different meshes that happen to share a stress are probably combined whatever curve stands behind them. Miner's rule wants each group of cycles divided by its own life and the quotients added.

An example shows the size of the error. Bin A has 1,000,000 cycles and a life of 10,000,000; bin B has 1,000,000 cycles and a life of 1,000,000, at the same stress. On their own they do damage of 0.1 and 1.0, so together 1.1, which is past failure. With the present code, combining B into A gives 2,000,000 / 10,000,000 = 0.2, a comfortable result. Combining A into B gives 2,000,000 / 1,000,000 = 2.0. Neither is right, and the order alone changes the answer tenfold.

FT suffers in the same way. It returns m_cyclesToFailure of the receiving bin, so it says 10,000,000 in one order and 1,000,000 in the other. If I correct only CT, the two methods stop agreeing: cycles over FT no longer equals CT, as it does today. The calling code reads both from a bin, so I want that relation to hold after combining as well. For a mixed bin FT therefore becomes CycleCount / CT(), the single life that yields the same damage for the same total. In the example that is 2,000,000 / 1.1, about 1,818,182, in either order.

One alternative is to refuse the combination when the lives differ, with another Trace.Assert. That turns a duty cycle that can be rated perfectly well into a failure, and it pushes the work onto a caller that expects bins of equal stress to merge. Another is to keep the shorter of the two lives. That is safe but still wrong: the example would read 2.0 in both orders instead of 1.1, and a handful of cycles from a poor curve would condemn a large bin.

I also consider holding a list of all contributions and summing it on demand. It works, but nothing needs the individual contributions back; only their damage matters. So the bin keeps two running figures beside CycleCount: the cycles that share its own life, and the damage done by cycles that do not. A flag records whether any of the second sort exist. CycleCount itself stays the plain total, so KT does not change.

The simplest version would be one running damage total, with n / N added at every combination. I decide against it because of the ordinary case. Today equal lives give (n1 + n2) / N, and n1 / N + n2 / N can differ from that in the last bit. There is no reason to disturb results that are already right, so while the flag is unset CT uses the very same quotient and FT returns the same field. Adding 250,000 cycles to 1,000,000 at a shared life of 10,000,000 gives 0.125 before and after.

Zero cycles need care. A life of zero is possible in principle, for a stress above what the curve allows, and 0 / 0 is NaN, which would poison the sum. Cycles that never happen do no damage, so a contribution with a zero count at a different life is skipped in ET, and the flag stays unset. On the other side, if the receiving bin has no cycles at its own life but takes on others, CT counts its own share as 0.0 and does not divide. A bin that is never combined keeps whatever its quotient gives today, NaN included.

A life of zero with real cycles is the case where the change is most noticeable. Take bin A again and combine in 1,000 cycles whose life is zero. The present lines give 1,001,000 / 10,000,000 = 0.1001, which hides a load the gear cannot survive even once. The new lines add 1,000 / 0, so CT is positive infinity and FT is 0. The calling code already tests CT for infinity and returns the AT line in that case, so such a mixture now takes that existing path, which is the correct outcome.

Infinite lives work out without special treatment. Two bins that are both below the endurance limit have equal lives, because infinity equals infinity in a double comparison, so they stay on the ordinary path and give zero damage. If only one life is infinite, its share is zero and the finite one decides. Should the receiving bin have no cycles of its own and the other an infinite life, CT is 0 and FT is a positive count over zero, which is infinity, as it should be.

Combining can also chain. The other bin may already carry cycles from a third one at yet another life, and taking only its own share would lose that. ET therefore also adds the other bin's accumulated damage and sets the flag when the other has it set. The other bin is only read. Exact equality is good enough for comparing the lives: two lives that differ in the last bit go down the summing path and produce practically the same number.

RT is the one thing I deliberately leave as it is. A combined bin can rest on several curves, and there is no honest single curve to return; blending them would invent data. It keeps returning the curve the receiving bin was built with, and its comment should say so. That means a plot derived from RT may still depend on the order of combination when the curves differ. How the calling code ought to draw that is a separate question, and it still has to be checked there.

Callers see no new members and no changed signatures. What they can notice is that CT and FT return different values for bins combined from unequal lives, and only for those. The comments on ET, FT and CT have to follow: FT is no longer always the bin's own rated figure, and CT is a sum over lives. The advice to call CT after all combining is done stays, and it now holds for FT too.

A test should pin the pair from the example in both orders, expecting 1.1 from CT within rounding and a matching FT, with KT at 2,000,000. It should check that equal lives give exactly the plain quotient. Then come the edges: a zero-count bin with zero life leaves the result unchanged, a non-zero count with zero life gives infinity, and a chain of three different lives gives the sum of three quotients however it is grouped.

@@ -46,10 +46,15 @@
             // read.
             m_isValid = m_loadState != null && !double.IsNaN(m_stress) && m_stress > 0.0;
             CycleCount = rating.NumberOfLoadCycles;
-        }
-
-        /// <summary>
-        /// Combine the cycles from another load case with this object
+            // Until something is combined in, every cycle is rated at this bin's own cycles to
+            // failure.
+            OwnLifeCycles = CycleCount;
+        }
+
+        /// <summary>
+        /// Combine the cycles from another load case with this object. The other cycles keep the
+        /// cycles to failure they were rated with, so the damage of the combined bin is the sum of
+        /// the damages of its parts, whichever bin is combined into which.
         /// </summary>
         /// <param name="other">Other load case to combine cycles with</param>
         public void ET(LCG other)
@@ -65,6 +70,28 @@
             // Cycles accumulate, for example 1,000,000 + 250,000 = 1,250,000 cycles at the shared
             // stress.
             CycleCount += other.CycleCount;
+
+            // Equal stress does not mean equal cycles to failure, because the two bins can be rated
+            // against different S-N curves. Cycles of the same life are simply counted together;
+            // cycles of another life are turned into damage here, while their own life is known.
+            if (other.m_cyclesToFailure == m_cyclesToFailure)
+            {
+                OwnLifeCycles += other.OwnLifeCycles;
+            }
+            else if (other.OwnLifeCycles != 0.0)
+            {
+                // No cycles do no damage, so a zero count is left out; it would give NaN at a life
+                // of zero.
+                OtherLifeDamage += other.OwnLifeCycles / other.m_cyclesToFailure;
+                HasOtherLives = true;
+            }
+
+            // The other bin may itself have been combined from bins of different lives.
+            if (other.HasOtherLives)
+            {
+                OtherLifeDamage += other.OtherLifeDamage;
+                HasOtherLives = true;
+            }
         }
 
         /// <summary>
@@ -87,7 +114,8 @@
         public double QT => m_stress;
 
         /// <summary>
-        /// S-N curve this load cycle is rated against
+        /// S-N curve this load cycle is rated against. Combining does not change it: it stays the
+        /// curve this bin was built with, even if cycles rated against another curve were added.
         /// </summary>
         public XIP RT => m_loadState;
 
@@ -96,7 +124,17 @@
         /// </summary>
         public double KT => CycleCount;
 
+        // All cycles of the bin, whatever life they are rated with.
         private double CycleCount { get; set; }
+
+        // The part of CycleCount that is rated at m_cyclesToFailure.
+        private double OwnLifeCycles { get; set; }
+
+        // The damage done by the combined cycles that are rated at any other cycles to failure.
+        private double OtherLifeDamage { get; set; }
+
+        // Whether any cycles rated at other cycles to failure have been combined in.
+        private bool HasOtherLives { get; set; }
 
         private readonly double m_stress;
         private readonly GearFlanks m_flank;
@@ -106,20 +144,38 @@
         private readonly double m_cyclesToFailure = double.NaN;
 
         /// <summary>
-        /// The number of cycles to failure (N) at this bin's stress.
+        /// The number of cycles to failure (N) at this bin's stress. For a bin combined from
+        /// different lives this is the one life that gives the same damage for the same total
+        /// cycles; call this after all combining is done.
         /// </summary>
         public double FT()
         {
-            return m_cyclesToFailure;
-        }
-
-        /// <summary>
-        /// The fatigue damage of this bin: its cycles over the cycles to failure (Miner's rule);
-        /// call this after all combining is done.
+            if (!HasOtherLives)
+            {
+                return m_cyclesToFailure;
+            }
+
+            // For example, 1,000,000 cycles at N = 10,000,000 and 1,000,000 cycles at
+            // N = 1,000,000 do a damage of 1.1, so N is 2,000,000 / 1.1.
+            return CycleCount / CT();
+        }
+
+        /// <summary>
+        /// The fatigue damage of this bin: its cycles over the cycles to failure, summed over the
+        /// different lives that were combined (Miner's rule); call this after all combining is
+        /// done.
         /// </summary>
         public double CT()
         {
-            return CycleCount / m_cyclesToFailure;
+            if (!HasOtherLives)
+            {
+                return CycleCount / m_cyclesToFailure;
+            }
+
+            // This bin may have no cycles at its own life; they do no damage, even at a life of
+            // zero.
+            double ownLifeDamage = OwnLifeCycles == 0.0 ? 0.0 : OwnLifeCycles / m_cyclesToFailure;
+            return ownLifeDamage + OtherLifeDamage;
         }
 
         /// <summary>
